The builder can only run a whole build. To learn whether a program parses and passes the processing before code generation, a caller has to let it go on to open the assembly output and render into it, which costs time and touches an output nobody asked for. Give the builder an option, off by default, that runs those earlier stages, reports their outcome as usual and finishes without opening the assembly output. Progress should still cover the whole range and end at 100. Builds that do not ask for this must behave exactly as today.

Build runs its stages in a fixed sequence. The parser gets a progress range of 0 to 70, the pre-codegen processor gets 80 to 90, and then the method opens context.AsmOutput and renders into it with a range of 85 to 100. Nothing between the processor and that Open call lets a caller say that the first two answers are enough. The only conditions that stop the method early are failures.

That matters because opening the output is a side effect. I can't tell from here what Open does to an existing file, but an output opened for writing is probably created or emptied. Someone who only wants to know whether the source is acceptable therefore risks losing the previous assembly, and pays for a full render as well. The earlier stages already produce a useful verdict, so the need is simply a way to end there successfully.

The option fits best as a property on the builder, next to ProgramRomOver16k. That is how the builder is configured today: the calling code creates an AsmBuilder, sets ProgramRomOver16k and ProgressHandler, and then calls Build with a file name and an environment. A CheckOnly property with a false default follows the same pattern. An extra parameter on Build would also work, but it would put one switch in the signature while the other stays on the object, and I see no gain in that.

Another route would be to give the renderer a writer that discards everything. It would find more problems, since code generation would really run, but it would need a substitute for whatever AsmOutput.Open returns, and it would still cost a full render. The renderer also collects files in TobeDeleted, so it probably leaves things on disk of its own. Not entering that stage at all is the cleaner promise, and the easier one to verify.

The awkward part is what follows rendering. After the writer is closed, Build adds context.GarbageFiles to the result and reports 100. A check that succeeds needs both steps: the environment's list is probably filled by the earlier stages too, and a progress bar that never reaches its end looks like a hang. An early return just before the Open call would have to duplicate those two lines, and the copies could drift apart later.

So I move the render stage into a private method, renderAsm, that returns whether code generation succeeded. Build then has a single condition: if this is not a check and rendering fails, return the result. Both modes fall through to the same finishing lines. The method takes the program, the environment, the shared handler and the result, which is everything the block uses apart from the over16k field. The writer stays in a using block, so it is still disposed on success, on failure and on an exception.

The order inside that stage has to survive the move. ProgramRomOver16k is copied to the renderer before render is called, TobeDeleted is recorded before CodegenFail is looked at, and on failure the renderer's messages go into the result along with CompileResultCode.ERROR. The environment's garbage list is still skipped when rendering fails, because Build returns before reaching it. An exception thrown in the stage still travels up into Build, where the header comment says it becomes an internal error.

Progress needs a small decision. Left alone, a check would end its last stage at 90 and then jump to 100, with most of its work squeezed into the first 70. I give the parser 0 to 90 and the processor 90 to 100 when checking. For a normal build the numbers stay at 0 to 70, 80 to 90 and 85 to 100. The last two overlap, so the bar may step back slightly there, but changing that would alter what ordinary builds report, and it is not part of this need.

Take a source that gets through both early stages without trouble. Today the parser reports within 0 to 70, the processor within 80 to 90, AsmOutput is opened once, the renderer reports within 85 to 100, and the method ends with the garbage list and 100. With CheckOnly set, the parser reports within 0 to 90, the processor within 90 to 100, AsmOutput is never opened, and the same ending follows. If the range handler scales linearly, as I expect, a parser that is half done shows 45 where a full build shows 35.

Now take a program that only fails in the renderer. A full build gives ERROR with the renderer's messages, both before and after this work. A check does not see that failure, so the result keeps whatever code it started with, presumably OK. That is a real limit of the option, and the property's comment has to say so plainly, or somebody will read a clean check as a guarantee that the full build succeeds. ProgramRomOver16k likewise has no influence on a check, since it is only handed to the renderer.

Failures in the earlier stages need no special handling. The lines just ahead of the render block already return the result, and the header comment describes a failing stage as copying its messages and marking an error. A check passes through those same exits, so a bad source should give the same verdict either way. The caller, though, must not go on to assemble anything after a successful check, because nothing has been written. Nobody sets the option yet, so that is a matter for whoever turns it on.

Two comments need attention. The header describes how stages fail and should now mention that a check ends before rendering. The remark about garbage files says the environment's list is added only after a successful render, which stops being the whole truth, so I split it: the renderer's half moves with the code, and the other half sits beside the line it describes and covers both modes.

Tests should use an environment whose AsmOutput records calls to Open. With the option on and a good source, I would pin zero opens, the environment's garbage files in the result and a final progress value of 100. With it off, one open and the unchanged ranges. A forced render failure should still yield ERROR, the renderer's messages and its TobeDeleted entries, without the environment's list. Running a check and then a full build on one builder, with a fresh environment each time, would confirm that only the property decides.

@@ -4,6 +4,8 @@
  * SPI flash size data are attached before the parse outcome is checked, so they are present even
  * when the build stops early. A failing stage copies its messages into the result, marks it as an
  * error and returns. An exception in these stages becomes an internal error in the result.
+ * A check-only build leaves out the rendering stage: it never opens the assembly output, and its
+ * progress is spread over the two stages that remain.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
 			set { over16k = value;}
 		}
 
+		bool checkOnly;
+		/// <summary>
+		/// When set, Build ends after the pre-codegen processing and does not open the assembly
+		/// output. Problems that only rendering can find are not reported then, and a result
+		/// without errors does not mean that any assembly was written. Off by default; it must be
+		/// set before Build is called.
+		/// </summary>
+		public bool CheckOnly
+		{
+			get { return checkOnly;}
+			set { checkOnly = value;}
+		}
+
 		internal NY6BuildingResult Build(string filename, BuildEnvironment context)
 		{
 			var result = new NY6BuildingResult();
@@ -41,7 +56,8 @@
 				using(var src = context.QcInput.Open())
 				{
 					var par = new Parser();
-					par.ProgressHandler = new RangeProgressHandler(hnd, 0, 70);
+					// Without a rendering stage the parser takes up most of the progress range.
+					par.ProgressHandler = new RangeProgressHandler(hnd, 0, checkOnly ? 90 : 70);
 					pres = par.Parse(src, context);
 				}
 				result.Msgs.AddRange(pres.Msgs);
@@ -64,7 +80,9 @@
 				}
 
 				var procProg = new PreCodeGenProcessor(context);
-				procProg.ProgressHandler = new RangeProgressHandler(hnd, 80, 90);
+				procProg.ProgressHandler = checkOnly
+					? new RangeProgressHandler(hnd, 90, 100)
+					: new RangeProgressHandler(hnd, 80, 90);
 				procProg.Process(context.CurrentProgram);
 
 				var prog = context.CurrentProgram as QCodeProgram;
@@ -76,26 +94,12 @@
 					return result;
 				}
 
-				using(var writer = context.AsmOutput.Open())
-				{
-					var asmenv = new Renderer(prog, context, writer);
-					// The 16k flag reaches code generation only through this copy, so it must be
-					// set on the builder before Build is called.
-					asmenv.ProgramRomOver16k = over16k;
-					asmenv.render(new RangeProgressHandler(hnd, 85, 100));
-					// Files the renderer marks for deletion are recorded even when rendering
-					// failed, while the environment's own garbage list is added only after a
-					// successful render.
-					result.garbageFiles.AddRange(asmenv.TobeDeleted);
-					if (asmenv.CodegenFail)
-					{
-						foreach (var msg in asmenv.Messages)
-							result.Msgs.Add(msg);
-						result.Result = CompileResultCode.ERROR;
-						return result;
-					}
-				}
+				// A check has its answer at this point, so the assembly output stays unopened.
+				if(!checkOnly && !renderAsm(prog, context, hnd, result))
+					return result;
 
+				// The environment's own garbage list is added only after a successful render, or
+				// after a check that got this far.
 				result.garbageFiles.AddRange(context.GarbageFiles);
 
 				hnd.ProgressChange(100);
@@ -109,6 +113,33 @@
 				result.Msgs.Add(new QCodeError(Location.NO_LOCATION, string.Format(msp.GetMessage((QCodeErrorId)593), bex.StackTrace), (QCodeErrorId)593));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Renders the program into the assembly output. Returns false when code generation
+		/// failed; the result then already holds the renderer's messages and the error code.
+		/// </summary>
+		private bool renderAsm(QCodeProgram prog, BuildEnvironment context, IProgressHandler hnd, NY6BuildingResult result)
+		{
+			using(var writer = context.AsmOutput.Open())
+			{
+				var asmenv = new Renderer(prog, context, writer);
+				// The 16k flag reaches code generation only through this copy, so it must be
+				// set on the builder before Build is called.
+				asmenv.ProgramRomOver16k = over16k;
+				asmenv.render(new RangeProgressHandler(hnd, 85, 100));
+				// Files the renderer marks for deletion are recorded even when rendering
+				// failed.
+				result.garbageFiles.AddRange(asmenv.TobeDeleted);
+				if (asmenv.CodegenFail)
+				{
+					foreach (var msg in asmenv.Messages)
+						result.Msgs.Add(msg);
+					result.Result = CompileResultCode.ERROR;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
